The air-side pressure drop for louvred fins only knows the louvre pitch and height of three geometries: F25x22, F32x28 and F38x33. Any other louvred geometry is rated with both dimensions at zero, so its pressure drop cannot be meaningful. Callers should be able to give the louvre pitch and height, in metres, for such geometries. The three known geometries keep their own dimensions, and a caller who gives nothing, or only one of the two, gets the same result as today. Negative or non-finite dimensions should be refused when they are given.

The louvred branch of HeaterAirSidePressureDrop starts with louvrePitch and louvreHeight at zero and fills them from a chain of comparisons on coil.geometryType.name. The chain ends after F38x33, and the comment above it says outright that any other name leaves both at zero. Nothing there lets a caller supply the missing numbers. The gap therefore lies in the input: the dimensions belong to a particular fin, and the code has no way to learn them for a fin it does not list.

Zero is a poor stand-in here. The correlation further down probably works with the ratio of louvre height to louvre pitch, and zero over zero in double arithmetic is NaN, which then runs through every product it touches. No exception stops it, so the caller most likely ends up with a pressure drop that is not a number and no hint about the cause. I still want to check how that value is handled once it leaves this method, but the remedy does not depend on it.

Adding more names to the chain would only help for fins whose dimensions I know, and I have no trustworthy figures for others. Guessing a default pitch and height would be worse, because it would turn an obviously bad result into a plausible wrong one. The method takes its data through the coil object, but the type of that object is defined elsewhere and something else has to fill it. HeaterAirSidePressureDrop is an instance method, so two properties on CoilNEW reach it directly, and its signature can stay as it is for the solver that calls it. I name them CustomLouvrePitch and CustomLouvreHeight, both in metres like the built-in values.

Precedence needs a decision. The supplied pair could override the built-in values, but one CoilNEW object may be used for several geometries in turn, and dimensions set for a special fin would then silently alter an F25x22 rating. I make the supplied pair the last branch of the chain instead, so the three listed names always win. The property documentation has to say this, otherwise someone will set a pitch for a listed geometry and wonder why nothing moves.

Take a louvred geometry called F30x25 with a pitch of 0.002 and a height of 0.0014. Under the present lines no comparison matches, both locals stay at 0, and their ratio is NaN. With the two properties set, the new branch assigns 0.002 and 0.0014, and the ratio is 0.7. For F38x33 with the same properties set, the chain stops at its own branch as before and keeps 0.0035 and 0.00171, a ratio of about 0.489.

Both dimensions have to be present for either to count. A pitch alone would leave the height at zero, and a zero ratio raised to a negative power would give infinity, which is no better than NaN. The branch therefore requires both to be greater than zero, and a half-filled pair behaves exactly like an empty one. Zero is the default and means not given, so a plain new CoilNEW() gets the same numbers as now. I do not throw for an unlisted geometry without dimensions, since that would turn a calculation that completes today into a failure.

Bad input is best caught where it is given. Without a check, a negative pitch would simply fail the greater-than-zero test and be ignored, which hides a sign error. Both setters pass the value through one small helper that throws ArgumentOutOfRangeException for negative, NaN and infinite values. Writing the test as a negated greater-or-equal comparison covers NaN as well, because every such comparison with NaN is false. Zero must stay allowed so that a caller can clear a dimension again.

Two comments need to follow: the method summary, which speaks only of geometry-specific louvre dimensions, and the note above the chain. A test should pin that an unlisted louvred geometry gives a finite pressure drop once both dimensions are set, that a listed one gives the same result with and without them, that one dimension alone changes nothing, and that the setters refuse -0.001 and NaN while accepting 0.

@@ -12,6 +12,40 @@
 {
 	public partial class CoilNEW : Coil_Interface
 	{
+		// Louvre dimensions in metres supplied by the caller; zero means not given.
+		private double customLouvrePitch = 0;
+		private double customLouvreHeight = 0;
+
+		/// <summary>
+		/// Louvre pitch in metres for louvred geometries without built-in louvre dimensions; for
+		/// example, 0.002 for 2 mm. It counts only together with CustomLouvreHeight, and
+		/// geometries with built-in dimensions ignore both. Zero, the default, means not given.
+		/// </summary>
+		public double CustomLouvrePitch
+		{
+			get { return customLouvrePitch; }
+			set { customLouvrePitch = CheckedLouvreDimension(value); }
+		}
+
+		/// <summary>
+		/// Louvre height in metres; it follows the same rules as CustomLouvrePitch.
+		/// </summary>
+		public double CustomLouvreHeight
+		{
+			get { return customLouvreHeight; }
+			set { customLouvreHeight = CheckedLouvreDimension(value); }
+		}
+
+		private static double CheckedLouvreDimension(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A louvre dimension must be zero or a positive finite length in metres.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// For each interval, finds an air coefficient with two correlations and writes hAir1,
 		/// hAir2 and hAir into interval[hi-1]. hAir1 uses a row-corrected flow-past-a-body Nusselt
@@ -604,7 +638,8 @@
 		/// Returns the air-side pressure drop. For non-louvred fins, it adds tube-bank and
 		/// fin-channel friction per interval and averages them, weighted by interval area over
 		/// totals.requiredSurface, so HeaterTotalValues must run first. Louvred fins use one
-		/// correlation on the inlet air state and geometry-specific louvre dimensions.
+		/// correlation on the inlet air state and geometry-specific louvre dimensions, or on
+		/// CustomLouvrePitch and CustomLouvreHeight for geometries without built-in ones.
 		/// </summary>
 		private double HeaterAirSidePressureDrop(int NrOfIntervals, Selleno.LordeRio.CoilNEW.PointData[] point, Selleno.LordeRio.CoilNEW.IntervalData[] interval, Selleno.LordeRio.CoilNEW.Air air, Selleno.LordeRio.CoilNEW.CoilProperties coil, Selleno.LordeRio.CoilNEW.TotalData totals)
 		{
@@ -770,8 +805,9 @@
 			{
 				double louvrePitch = 0;
 				double louvreHeight = 0;
-				// Louvre pitch and height are set only for these three geometry names; any other
-				// name leaves both at zero.
+				// Louvre pitch and height are built in for these three geometry names. Any other
+				// name takes the caller's dimensions when both are given, and otherwise leaves
+				// both at zero.
 				if (coil.geometryType.name == "F25x22")
 				{
 					louvrePitch = 0.0018;
@@ -786,6 +822,11 @@
 				{
 					louvrePitch = 0.0035;
 					louvreHeight = 0.00171;
+				}
+				else if (customLouvrePitch > 0 && customLouvreHeight > 0)
+				{
+					louvrePitch = customLouvrePitch;
+					louvreHeight = customLouvreHeight;
 				}
 
 				double flowDepth = coil.geometryType.XL;
